The login window masks the password at all times, and there is no way to check what has been typed. A mistyped password gets only the generic "user does not exist" message, and the user has to retype it blind. Please add an unchecked "show password" option under the mode selector that reveals the typed password while it is ticked and masks it again when cleared. It should fit the existing keyboard flow, so Enter moves on to the login button. The window should grow just enough to hold it. Login behaviour must not change.

The login window holds three inputs in one group box: the account, the password and the mode drop-down. The login button sits under them. Before the new option, the button is at vertical position 120. The group box is 216 by 160, the client area is 232 by 174, and the form is pinned to exactly 240 by 208 because MaximumSize and MinimumSize both hold that value. The password box masks its text, probably with an asterisk set as PasswordChar in its designer block. Nothing in the form ever changes that mask, so the user cannot see the password at any point.

That matters because of how BtnLogin_Click reports a failure. When db.Check_Login returns false, the user gets a single "user does not exist" message, whether the account name or the password was wrong. The user has no way to tell which field caused it. With the password hidden, the only fix is to clear the field and retype it blind. This is a usability gap in the form itself, separate from the licence handling. Letting the user reveal what they typed is the usual answer.

I want a checkbox, unchecked by default, labelled "顯示密碼" to match the traditional Chinese text of the other captions. While it is ticked, TxtPassword.PasswordChar becomes '\0', which turns masking off. When it is cleared, the handler puts back '*'. I considered placing it to the right of the password box, but the text boxes end at x = 200 inside a 216-wide group box, so there is no room. Making the form wider would change the whole look of the window. The cleaner choice is a new row between the mode drop-down and the button. The checkbox goes at (96, 116), aligned with the text boxes and the combo box above it, and is 104 wide like them.

Adding that row moves everything below it. The button goes from y 120 to y 144. The group box grows from 160 to 184 in height, and the client area from 174 to 198. The fixed form size goes from 208 to 232 in both MaximumSize and MinimumSize. The old gap between client height and form height was 34 (208 against 174), and I keep it (232 against 198). If I changed ClientSize but left the min and max at 208, the clamp would cut off the bottom of the group box and the button. All three values have to move together.

The checkbox needs a field and an instantiation next to the others, its own designer block, and a Controls.Add into groupBox1. Without that last step it would land on the form and sit outside the box. I add it just before the button so the z-order follows the visual order. Its designer block hooks two handlers, CheckedChanged and KeyPress, in the same way the other controls hook theirs.

Tab order also needs a decision. The checkbox sits visually between the mode drop-down and the button, so I give it TabIndex 6 and move the button from 6 to 7. Tab then runs account, password, mode, show-password, login. The group box itself keeps TabIndex 7. That is a different container, so the equal numbers do not clash. Keeping the button at 6 with the checkbox at 7 would make Tab jump past the new control and come back to it, which feels wrong.

The form already has an Enter chain in the KeyPress handlers. Enter in the account box moves to the password, Enter in the password moves to the mode, and Enter in the mode moves focus to the login button. I leave that chain alone. Enter in the mode still goes straight to the button, so keyboard users who never touch the checkbox see no change. A user who tabs onto the checkbox and presses Enter would otherwise get nothing, because a checkbox toggles on Space, not Enter. So the new KeyPress handler does what the other handlers do for character 13: it marks the key handled and focuses BtnLogin. It has no empty-field check, because a checkbox has no empty state to warn about.

I don't touch BtnLogin_Click at all. Validation, the credential check, the role and mode branches, the licence branches and every message stay exactly as they are. The checkbox only changes how the password box displays its text. TxtPassword.Text stays the same whether or not it is masked, so the value passed to db.Check_Login is unchanged.

Take the value "abc123" as an example. Today the box shows "******", and there is nothing the user can do about it. With the new option unchecked, which is how the form opens, the box still shows "******". Ticking the box shows "abc123". Clearing it shows "******" again. In every one of those states TxtPassword.Text is "abc123", so the login result is the same.

For the keyboard, take someone who types an account, presses Enter, types a password, presses Enter, then presses Enter on the mode. Today focus ends on the login button, and the same happens afterwards. If the same user instead presses Tab from the mode, focus now goes to the checkbox rather than the button. Space toggles the mask, and Enter moves on to the button.

There are a few edge cases. The handler does not move focus back into the password box after a toggle. A mouse click leaves focus on the checkbox and Space toggles again, which is the normal checkbox behaviour, and forcing focus elsewhere would fight keyboard users. The form never returns after a successful login, because it hides and then closes when the opened form closes. So nothing needs to re-mask the password on the way out. The trial-exhausted path leaves the form visible, and there the user's chosen mask state just stays as it was, which seems right.

The new designer block follows the style of the existing ones. It has the blank-comment banner with the control name, full System.Windows.Forms and System.Drawing type names, and the Name property set to the field name. The handlers go next to the existing key handlers. The Enter handler stays inside the region for those, and the CheckedChanged handler follows just after it. No new import is needed, because CheckBox and both event handler types are already referred to by their full names.

The public surface does not change. Passkey and PassUse are untouched, and so is the constructor. The tests that create a LoginForm and assert PassUse true and Passkey false behave as before, because the load logic is not part of this work. Program still runs the form through Application.Run with no changes.

A test should check three things. After construction the password box is masked with '*' and the checkbox, found by the name "ChkShowPassword" inside the group box, is unchecked. Setting Checked to true makes PasswordChar '\0' while Text stays the same. Setting it back restores '*'. It would also be worth asserting the new fixed form size of 240 by 232 and that the button's TabIndex is greater than the checkbox's, so the tab order cannot quietly slip back.

@@ -30,6 +30,7 @@
 		private System.Windows.Forms.ComboBox CboMode;
 		private System.Windows.Forms.Button BtnLogin;
 		private System.Windows.Forms.GroupBox groupBox1;
+		private System.Windows.Forms.CheckBox ChkShowPassword;
 
 
 		/// <summary>
@@ -87,6 +88,7 @@
 			this.CboMode = new System.Windows.Forms.ComboBox();
 			this.BtnLogin = new System.Windows.Forms.Button();
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
+			this.ChkShowPassword = new System.Windows.Forms.CheckBox();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -151,12 +153,23 @@
 			this.CboMode.TabIndex = 5;
 			this.CboMode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.CboMode_KeyPress);
 			// 
+			// ChkShowPassword
+			// 
+			this.ChkShowPassword.Checked = false;
+			this.ChkShowPassword.Location = new System.Drawing.Point(96, 116);
+			this.ChkShowPassword.Name = "ChkShowPassword";
+			this.ChkShowPassword.Size = new System.Drawing.Size(104, 20);
+			this.ChkShowPassword.TabIndex = 6;
+			this.ChkShowPassword.Text = "顯示密碼";
+			this.ChkShowPassword.CheckedChanged += new System.EventHandler(this.ChkShowPassword_CheckedChanged);
+			this.ChkShowPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ChkShowPassword_KeyPress);
+			// 
 			// BtnLogin
 			// 
 			this.BtnLogin.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(134)));
-			this.BtnLogin.Location = new System.Drawing.Point(72, 120);
+			this.BtnLogin.Location = new System.Drawing.Point(72, 144);
 			this.BtnLogin.Name = "BtnLogin";
-			this.BtnLogin.TabIndex = 6;
+			this.BtnLogin.TabIndex = 7;
 			this.BtnLogin.Text = "登  陸";
 			this.BtnLogin.Click += new System.EventHandler(this.BtnLogin_Click);
 			// 
@@ -168,10 +181,11 @@
 			this.groupBox1.Controls.Add(this.LPassword);
 			this.groupBox1.Controls.Add(this.LMode);
 			this.groupBox1.Controls.Add(this.CboMode);
+			this.groupBox1.Controls.Add(this.ChkShowPassword);
 			this.groupBox1.Controls.Add(this.BtnLogin);
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(216, 160);
+			this.groupBox1.Size = new System.Drawing.Size(216, 184);
 			this.groupBox1.TabIndex = 7;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "登陸窗口";
@@ -180,14 +194,14 @@
 			// 
 			this.AutoScale = false;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(232, 174);
+			this.ClientSize = new System.Drawing.Size(232, 198);
 			this.Controls.Add(this.groupBox1);
 			this.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.World, ((System.Byte)(134)));
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(240, 208);
+			this.MaximumSize = new System.Drawing.Size(240, 232);
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(240, 208);
+			this.MinimumSize = new System.Drawing.Size(240, 232);
 			this.Name = "LoginForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "MRetail 零售寶 v1.0";
@@ -381,7 +395,33 @@
 			}
 
 		}
+
+		private void ChkShowPassword_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			// Enter on the show-password box moves on to the login button, like the other fields.
+			if(e.KeyChar==13)
+			{
+				e.Handled = true;
+				BtnLogin.Focus();
+			}
+		}
 		#endregion
+
+		/// <summary>
+		/// Shows the typed password while the box is checked and masks it again when cleared.
+		/// Only the display changes; TxtPassword.Text stays the same.
+		/// </summary>
+		private void ChkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(ChkShowPassword.Checked)
+			{
+				TxtPassword.PasswordChar = '\0';
+			}
+			else
+			{
+				TxtPassword.PasswordChar = '*';
+			}
+		}
 
 
 		private void LoginForm_Load(object sender, System.EventArgs e)
